The component registry can only grow. Once an instance is registered under its key it stays in the index for the manager's whole lifetime. Nothing lets a component leave when it is destroyed or when a scene or level discards its objects. A stale entry whose Pooled flag is still set can then be handed out again. Please add a way to remove a single registered instance, plus a way to forget every instance under one key or under all keys. None of these should destroy objects or touch the prototypes. Registration and retrieval should otherwise behave exactly as they do now.

The manager keeps two collections. One is the public PoolableList of prototypes loaded from Resources. The other is the private _poolableIndex, which maps a PoolableKey to the live instances registered under it. RegisterComponent is the only code that writes to the index. It ignores anything that is not a Poolable, creates the key's list on first use, and skips an instance that QContains already finds. Nothing anywhere removes an entry, so every instance that was ever registered remains in the index.

Components register themselves: BaseComponent calls RegisterComponent<BaseComponent>(this), so every Poolable that goes through that path ends up in the index. What the program lacks is the counterpart. When such an object is destroyed, or when a level wants to forget a batch of instances, its entry still sits in the list for its key. The summary at the top of the class says retrieval returns the first registered instance whose Pooled flag is set. A dead entry with that flag still set can therefore be chosen ahead of a live one. The host also resets ComponentManager.Instance to null between runs. That only swaps which manager is current and does nothing to the entries an existing manager holds.

I want two things. The first is an UnregisterComponent<T> that mirrors RegisterComponent exactly: same generic constraint, same silent ignore for non-Poolable components, same key lookup. That way a BaseComponent can later call it from its teardown with the same argument it registered with. The second is ClearPool, for dropping a whole key at once, with a PoolableType overload that mirrors the existing GetPooledComponent pair. I also want ClearPools for wiping the entire index. Together these cover both the per-object lifecycle and the bulk reset a scene change needs.

I considered skipping destroyed entries inside the retrieval loop instead. That only hides the symptom at lookup time, and it still leaves the index growing without bound. It also gives callers no way to take an object out deliberately while it is still alive. Explicit removal puts the decision with the code that owns the object's lifetime, which is where registration already sits.

UnregisterComponent reads the key with TryGetValue and calls Remove on the list. If the list becomes empty, it also drops the key itself, so an emptied key looks exactly like one that was never registered. A later RegisterComponent for that key takes the "not present" branch again and builds a fresh list, just as it does today. The method returns true only when an entry was actually removed, which gives callers and tests something definite to check. For a non-Poolable component, an unknown key, or an instance that is not in its key's list, it returns false.

Remove relies on the default equality of the element type. For Unity objects that comparison is by instance, and as far as I know it still matches a destroyed object against the same reference. Calling UnregisterComponent from an OnDestroy handler should therefore still find the entry. That is the main intended use, so a test should cover it if the test host allows destroying objects. Registration already guarantees one entry per instance through the QContains check. A single Remove therefore clears the instance completely, and I am updating the comment there to say so.

ClearPool(int) removes the key and returns how many instances were listed under it, or 0 if the key was absent. ClearPools simply clears the dictionary. None of these methods destroys a GameObject or changes PoolableList, so prototypes remain available. After a ClearPool the next retrieval for that key can still fall back to instantiating a copy. Forgetting instances must not turn a key that used to work into the "prototype not available" exception. Because nothing is destroyed, an object that is still alive after its entry is cleared continues to exist and simply becomes invisible to the pool. If it registers again through the usual path, it rejoins the pool normally.

For an example, suppose instance A is registered under key 3 and its Pooled flag is set. Under the present lines, the list for key 3 holds A for good. Asking for key 3 stops at A even if the game has already thrown A away, and since a dead A compares equal to null, the call then instantiates and activates a fresh copy instead. With the new lines, UnregisterComponent(A) returns true, and the key 3 list empties and disappears from the index. The next request for key 3 then finds no registered instance and, per the documented behaviour, instantiates a copy of the prototype for key 3. A second UnregisterComponent(A) returns false and changes nothing.

A second example: instances B and C are registered under key 7. ClearPool(7) returns 2 and key 7 is gone from the index. A following ClearPool(7) returns 0. ClearPool(PoolableType) with the enum member whose value is 7 behaves identically, because it only casts and forwards, the same way the existing GetPooledComponent overload does.

One edge case I am accepting is this. If a component's PoolableKey changes between registration and unregistration, the lookup uses the new key, misses the original list, and returns false. Registration indexes by the key at the time of the call, and the file has no reverse map. Adding one just for this would double the bookkeeping for a situation nothing in the program seems to create, since keys look fixed per prefab. I will mention this in the class summary rather than code around it. Another edge case is calling these methods while retrieval is running. Retrieval does not call out to other code while it walks a key's list, so the list cannot change under it.

Nothing else in the file needs to change. RegisterComponent keeps its behaviour, and only its comment changes. GetPooledComponent, GetPoolable and Awake are untouched. Every existing caller compiles and gets the same results, because all the new members are additions. The only caller-visible difference is the new public surface, and the class summary now describes the removal methods, including that they never destroy anything.

Tests should establish a few things. Unregistering a registered Poolable returns true and a second call returns false. Passing a non-Poolable MonoBehaviour returns false and leaves the index alone. After a key is emptied, registering a new instance under it works normally. ClearPool reports the correct count and then 0. A request for a cleared key still produces an instance from the prototype rather than throwing. ClearPools leaves PoolableList at its loaded size.

@@ -5,6 +5,9 @@
  * returns the first registered instance whose Pooled flag is set; otherwise it instantiates a copy
  * of the matching prototype. It then activates whichever object it got and throws if it found
  * neither. This method does not add the copies it instantiates to the index.
+ * UnregisterComponent removes one instance from the index, and ClearPool/ClearPools forget every
+ * instance under a key or under all keys. They never destroy objects or touch PoolableList, and
+ * removal looks an instance up by its current PoolableKey.
  */
 using System.Collections.Generic;
 
@@ -93,11 +96,57 @@
             poolables = _poolableIndex[poolable.PoolableKey];
           }
 
-          // Registering the same instance twice leaves a single entry.
+          // Registering the same instance twice leaves a single entry, so one UnregisterComponent
+          // call is enough to remove it.
           if (!poolables.QContains(poolable)) {
             poolables.Add(poolable);
           }
         }
+      }
+
+      public bool UnregisterComponent<T>(T component)
+          where T: MonoBehaviour
+      {
+        // Mirrors RegisterComponent: components that are not Poolable are silently ignored.
+        if (component is Poolable) {
+          var poolable = component as Poolable;
+          IList<Poolable> poolables;
+
+          if (_poolableIndex.TryGetValue(poolable.PoolableKey, out poolables) && poolables.Remove(poolable)) {
+            // An emptied list is dropped so the key looks as if it was never registered.
+            if (poolables.Count == 0) {
+              _poolableIndex.Remove(poolable.PoolableKey);
+            }
+
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      public int ClearPool(PoolableType poolableType)
+      {
+        return ClearPool((int)poolableType);
+      }
+
+      public int ClearPool(int poolableKey)
+      {
+        IList<Poolable> poolables;
+
+        if (!_poolableIndex.TryGetValue(poolableKey, out poolables)) {
+          return 0;
+        }
+
+        // Instances are only forgotten, not destroyed; the prototype stays in PoolableList so the
+        // key can still be instantiated afterwards.
+        _poolableIndex.Remove(poolableKey);
+        return poolables.Count;
+      }
+
+      public void ClearPools()
+      {
+        _poolableIndex.Clear();
       }
 
       public T GetPooledComponent<T>(PoolableType poolableType)
